When a compressed PDF stream comes out empty or oversized, nothing shows what SsDeflate was given or what it produced. Each completed call, through either overload, should leave one line of trace output with its lengths, HiComp and returned buffer size. Results must stay unchanged.

Both SsDeflate overloads return the result of dfl.SsDeflate directly, and pOutLen is filled in by that same call. Nothing is recorded on the way. If a stream turns out empty or larger than its input, I cannot tell whether the caller passed a wrong InLen, whether dfl returned null, or whether the caller later misread pOutLen. All of these values meet in this one method, so a single record here separates the cases.

I keep each result in a local, write the trace line, and then return the same reference. Both overloads share one private helper, so their messages have the same format. I choose Trace over Debug because Debug calls disappear from a build without the DEBUG symbol, and output problems probably matter most in release builds. I also considered writing a line only for suspicious results, but that needs a rule for what counts as suspicious, and small inputs can legitimately grow under deflate. The line contains sizes and the flag only, never the buffer contents.

Take a byte array with InLen 1000 and HiComp true, where dfl sets pOutLen to 412 and returns a 1024-element array. Today the caller gets that array and 412, and no trace is left. Afterwards the caller gets the same two values, and the trace reads "SsDeflate byte[]: InLen=1000, pOutLen=412, HiComp=True, returned 1024 elements". If the char overload gets null back with pOutLen 0 for the same InLen and HiComp false, the line ends in "returned null", because the helper checks for null before it reads Length.

If dfl throws, the exception propagates as it does now and no line is written, since there is no result to describe. The header comment promises side effects identical to the target's, which stops being true for these two methods, so it has to name the exception. A test should attach a trace listener, call each overload once, and check for exactly one line per call whose pOutLen and element count match what the caller receives.

@@ -1,9 +1,10 @@
 /*
  * Bundles many operations behind one object. Each method hands its arguments unchanged to pdo,
  * misc or dfl and returns that call's result as is, so behaviour, errors and side effects are
- * exactly those of the target. Out parameters are passed through directly, so they are set by the
- * target call.
+ * exactly those of the target, except that SsDeflate also writes a trace line. Out parameters are
+ * passed through directly, so they are set by the target call.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuadeDor.Export {
@@ -93,13 +94,23 @@
 
         /// <summary>
         /// Both overloads forward to dfl. pOutLen is set by that call, and HiComp is passed on
-        /// unchanged.
+        /// unchanged. Each completed call writes one trace line with sizes only, never the data.
         /// </summary>
         internal byte[] SsDeflate(byte[] InBuf, int InLen, out int pOutLen, bool HiComp) {
-            return dfl.SsDeflate(InBuf, InLen, out pOutLen, HiComp);
+            byte[] OutBuf = dfl.SsDeflate(InBuf, InLen, out pOutLen, HiComp);
+            TraceDeflate("byte[]", InLen, pOutLen, HiComp, OutBuf);
+            return OutBuf;
         }
         internal char[] SsDeflate(char[] InBuf, int InLen, out int pOutLen, bool HiComp) {
-            return dfl.SsDeflate(InBuf, InLen, out pOutLen, HiComp);
+            char[] OutBuf = dfl.SsDeflate(InBuf, InLen, out pOutLen, HiComp);
+            TraceDeflate("char[]", InLen, pOutLen, HiComp, OutBuf);
+            return OutBuf;
+        }
+        private static void TraceDeflate(string kind, int InLen, int pOutLen, bool HiComp,
+            System.Array OutBuf) {
+            Trace.WriteLine("SsDeflate " + kind + ": InLen=" + InLen + ", pOutLen=" + pOutLen
+                + ", HiComp=" + HiComp + ", returned "
+                + (OutBuf == null ? "null" : OutBuf.Length + " elements"));
         }
         internal double ToDouble (string txt) {
             return misc.ToDouble(txt);
